Two QueryParameters sets cannot safely feed one SQL statement, for example an outer select and a sub-select. Both sets write their own parameter names, so two filters called Band meet on the same placeholder although their values differ. Callers should be able to ask for the clause and its values with a short ending of their choice on every name, and the stored filters must stay as they are. The ending may hold only letters, digits and underscores and not start with a digit; anything else is refused. Filters with their own Query text keep their names. Calls without an ending give what they give today.

GetWhere and GetWhereParameters are two halves of one contract. The first writes placeholders into the clause, and the second returns a dictionary whose keys have to be exactly those placeholder names. Today both halves take the name straight from the parameter: the ordinary operators end the comparison with param.ParamName, and the IN branch writes each keyVal.Key. The dictionary is filled with the same raw strings, so within one set the two sides agree.

The gap appears as soon as two sets go into one statement. Nothing in either method lets the caller say which set a name belongs to. GetWhere does take a parameterPrefix, but that goes in front of the column and never reaches the placeholder. Two filters with the same ParamName therefore produce the same placeholder in both clauses, and the two dictionaries carry the same key for two different values.

This is an easy situation to reach in this program. One of the statistics grids clones a common query to make a separate one for CW, so two sets with identical names already exist side by side there. Whether that grid would ever want both in a single statement is something I still have to check, but the class ought not to be what rules it out.

Take two sets that each hold one enabled equality filter with ParamName Band, the value 20m in the outer set and 40m in the inner one. Under the present lines both clauses end in Band, and both dictionaries have the single key Band. Joining the dictionaries either fails on the repeated key or loses one of the values. With _sub passed for the inner set, its clause ends in Band_sub and its dictionary has the key Band_sub, while the outer set still uses Band. The two dictionaries then combine without a clash.

The IN branch works the same way, one key at a time. Keys Mode1 and Mode2 become Mode1_sub and Mode2_sub in the list, and the values are stored under those same two names. The suffix goes between the key and the separator that follows it, so the trailing comma is still the last thing in the text when the trim runs. When an IN filter has no entries, GetWhereParameters falls back to one value under ParamName, and that name needs the suffix too. Otherwise a bare Band could slip into the combined values.

I could rename the stored parameters instead, but that is the wrong place for it. The name is how a filter is identified, and a set is probably kept and reused after the query has run. Renaming for one statement would leave the ending behind for the next one, and a second run would add it again. Applying the suffix only when the text and the values are produced leaves the parameters as they were. The rename of repeated names inside GetWhereParameters stays as it is, since it settles clashes within one set and is a separate matter.

A property on the set that holds the suffix is the other obvious route. I decide against it because the suffix describes one use of the set in one statement and says nothing about the search itself. As a property it would probably travel along with saved searches, and it would be easy to forget to clear. Passing it as an argument keeps the choice next to the statement that needs it.

I add overloads and leave the existing signatures alone, where an optional argument on the present methods would also have been possible. The one-argument GetWhere and the parameterless GetWhereParameters remain as real methods and forward with string.Empty. Existing callers compile as before, and anything that refers to these methods as delegates keeps working. An empty suffix concatenates to the same name, so clause and values come out unchanged for them.

Both halves must apply exactly the same rule, because a mismatch of one character means a placeholder with no value. For that reason I put the rule in one private helper, PlaceholderName, and have every place that emits a name go through it: the IN list and the ordinary comparison in GetWhere, and the IN values, the IN fallback and the ordinary value in GetWhereParameters. HasValue and HasNoValue write no placeholder, so they need nothing.

Filters with Query text are the awkward case. That text is free-form and can mention the parameter's name itself, and GetWhere writes it as it stands. If the value moved to Band_sub while the text still said Band, the statement would break. Rewriting names inside free text is guesswork, since a column may well be called the same as the parameter. So a parameter with Query keeps its name on both sides, and the documentation tells the caller to make sure such names differ between the sets.

The suffix becomes part of the statement, so a malformed one should fail early and clearly. I accept letters, digits and underscores, and the first character may not be a digit. That last rule matters because IN keys end in a number: with 1 as the suffix, Mode1 would turn into Mode11, which is what the eleventh key of another set looks like. Null and empty both mean that no suffix is wanted.

The check runs before the try block in both methods. Inside it, the catch would swallow the mistake: GetWhereParameters turns a failure into an empty dictionary, and the caller would then run a statement without its values. An ArgumentException raised up front is more honest, and only callers who pass a suffix can ever meet it. The older forms pass an empty string, which the check always accepts.

One thing does not change, and callers need to be told about it. GetWhereParameters renames repeated names in place, so when names repeat within a set it still has to run before GetWhere. The suffix is put on after that rename, so the changed name receives it as well, provided both calls get the same suffix. I state both conditions in the documentation of the new forms, extend the summary at the top, and adjust the comments that say the value is stored under plain ParamName.

Tests should pin down the agreement between the halves: for an equality filter, an IN filter with several keys and a filter with Query text, every key returned with _sub must also appear as a placeholder in the clause built with _sub. Another test should show that the forms without a suffix match the new forms given an empty one, and that ParamName and the IN keys are unchanged afterwards when no name repeats. Finally, 1, a-b and a suffix with a trailing line break should each raise the exception, while null should be accepted.

@@ -6,6 +6,8 @@
  * Order order, with junctions and with parentheses taken from each parameter's Indent.
  * GetWhereParameters supplies values under the same names GetWhere writes, but it renames repeated
  * names in place, so when names can repeat it has to run before GetWhere.
+ * Both also accept a name suffix, so that two sets can share one statement without their
+ * names meeting. The suffix is only written out; it is never stored in the parameters.
  */
 using NORDABEX.BE.AW;
 using NORDABEX.BE.Contact;
@@ -315,6 +317,26 @@
         /// <returns></returns>
         public string GetWhere(string parameterPrefix)
         {
+            // Without a suffix every placeholder carries the plain parameter name.
+            return GetWhere(parameterPrefix, string.Empty);
+        }
+        /// <summary>
+        /// Builds the WHERE clausule statement with <paramref name="nameSuffix"/> at the end of every
+        /// placeholder name, so that two <see cref="QueryParameters"/> can be used in one statement
+        /// <para>The values have to come from <see cref="GetWhereParameters(string)"/> with the same suffix,
+        /// called before this method when names can repeat</para>
+        /// <para>Parameters with their own <see cref="QueryParameter.Query"/> text keep their names, so those
+        /// have to differ between the sets</para>
+        /// </summary>
+        /// <param name="parameterPrefix"></param>
+        /// <param name="nameSuffix">Letters, digits and underscores, not starting with a digit; null or empty for none</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The suffix cannot be part of a parameter name</exception>
+        public string GetWhere(string parameterPrefix, string nameSuffix)
+        {
+            // Checked outside the try, so that a wrong suffix reaches the caller and is not
+            // turned into the fallback clause.
+            CheckNameSuffix(nameSuffix);
             string where;
             try
             {
@@ -410,7 +432,9 @@
                                     where += StringTable.Get(-1543528033) + parameterPrefix + StringTable.Get(-1543522405) + param.TableColumn + StringTable.Get(-1543528033) + @operator + StringTable.Get(-1543524653);
                                     foreach (KeyValuePair<string, string> keyVal in param.InParameters)
                                     {
-                                        where = where + StringTable.Get(-1543527900) + keyVal.Key + StringTable.Get(-1543522413);
+                                        // The suffix belongs to the name, so it goes before the
+                                        // separator.
+                                        where = where + StringTable.Get(-1543527900) + PlaceholderName(param, keyVal.Key, nameSuffix) + StringTable.Get(-1543522413);
                                     }
                                     where = where.TrimEnd(',') + StringTable.Get(-1543524664);
                                     break;
@@ -430,10 +454,11 @@
                             default:
                                 {
                                     // Every other operator compares the column with one
-                                    // placeholder named ParamName, the same key GetWhereParameters
-                                    // uses.
+                                    // placeholder named ParamName plus the suffix, the same key
+                                    // GetWhereParameters uses when it gets the same suffix.
                                     string op1 = Functions.GetParameter(param.ParamOperator);
-                                    where += StringTable.Get(-1543528033) + parameterPrefix + StringTable.Get(-1543522405) + param.TableColumn + StringTable.Get(-1543528033) + op1 + StringTable.Get(-1543522483) + param.ParamName;
+                                    string placeholder = PlaceholderName(param, param.ParamName, nameSuffix);
+                                    where += StringTable.Get(-1543528033) + parameterPrefix + StringTable.Get(-1543522405) + param.TableColumn + StringTable.Get(-1543528033) + op1 + StringTable.Get(-1543522483) + placeholder;
                                     break;
                                 }
                         }
@@ -472,6 +497,24 @@
         /// <returns></returns>
         public Dictionary<string, object> GetWhereParameters()
         {
+            // Without a suffix every value is stored under the plain parameter name.
+            return GetWhereParameters(string.Empty);
+        }
+        /// <summary>
+        /// Gets the query parameters mapped into a dictionary, with <paramref name="nameSuffix"/> at the
+        /// end of every name
+        /// <para>The names match the clause that <see cref="GetWhere(string, string)"/> builds with the same
+        /// suffix</para>
+        /// <para>Parameters with their own <see cref="QueryParameter.Query"/> text keep their names</para>
+        /// </summary>
+        /// <param name="nameSuffix">Letters, digits and underscores, not starting with a digit; null or empty for none</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">The suffix cannot be part of a parameter name</exception>
+        public Dictionary<string, object> GetWhereParameters(string nameSuffix)
+        {
+            // Checked outside the try, so that a wrong suffix reaches the caller and is not
+            // turned into an empty dictionary.
+            CheckNameSuffix(nameSuffix);
             try
             {
                 Dictionary<string, object> parameters = [];
@@ -498,21 +541,21 @@
                                     // An IN parameter with entries supplies one value per
                                     // InParameters key, matching the placeholders GetWhere writes.
                                     // With no entries it falls back to a single value under
-                                    // ParamName.
+                                    // ParamName. Either way the name gets the suffix.
                                     if (param.InParameters.Count > 0)
                                     {
                                         foreach (KeyValuePair<string, string> keyVal in param.InParameters)
                                         {
                                             // A key already in the map makes Dictionary.Add throw,
                                             // and the catch turns that into an empty result.
-                                            parameters.Add(keyVal.Key, keyVal.Value);
+                                            parameters.Add(PlaceholderName(param, keyVal.Key, nameSuffix), keyVal.Value);
                                             duplicatedControl.Add(param.ParamName);
                                         }
                                         continue;
                                     }
                                     else
                                     {
-                                        parameters.Add(param.ParamName, Functions.GetParamValue(param.ParamOperator, param.ParamValue));
+                                        parameters.Add(PlaceholderName(param, param.ParamName, nameSuffix), Functions.GetParamValue(param.ParamOperator, param.ParamValue));
                                         duplicatedControl.Add(param.ParamName);
                                     }
                                     continue;
@@ -529,8 +572,10 @@
                                 }
                         }
                         // All other operators reach this point: Functions.GetParamValue converts
-                        // ParamValue for the operator, and the result is stored under ParamName.
-                        parameters.Add(param.ParamName, Functions.GetParamValue(param.ParamOperator, param.ParamValue));
+                        // ParamValue for the operator, and the result is stored under ParamName
+                        // plus the suffix. duplicatedControl keeps the plain name, because the
+                        // check for repeated names compares plain names.
+                        parameters.Add(PlaceholderName(param, param.ParamName, nameSuffix), Functions.GetParamValue(param.ParamOperator, param.ParamValue));
                         duplicatedControl.Add(param.ParamName);
                     }
                 }
@@ -547,6 +592,41 @@
                 // Any failure yields an empty dictionary, never a partial one, after the
                 // parameters are logged.
                 return [];
+            }
+        }
+        /// <summary>
+        /// Gives the name a parameter has in the statement, for the clause and for the values alike
+        /// </summary>
+        /// <param name="param">The parameter the name belongs to</param>
+        /// <param name="name">Its <see cref="QueryParameter.ParamName"/> or one of its IN keys</param>
+        /// <param name="nameSuffix"></param>
+        /// <returns></returns>
+        private static string PlaceholderName(QueryParameter param, string name, string nameSuffix)
+        {
+            // Query is free text that can mention the name itself and is written as it stands, so
+            // a parameter with Query keeps its name, as it does in MergeParameters.
+            if (!string.IsNullOrEmpty(param.Query))
+            {
+                return name;
+            }
+            return name + nameSuffix;
+        }
+        /// <summary>
+        /// Refuses a suffix that cannot be the end of a parameter name
+        /// </summary>
+        /// <param name="nameSuffix"></param>
+        private static void CheckNameSuffix(string nameSuffix)
+        {
+            // Null and empty both mean that no suffix is wanted.
+            if (string.IsNullOrEmpty(nameSuffix))
+            {
+                return;
+            }
+            // A leading digit is refused because IN keys end in a number: with the suffix 1 the
+            // key Mode1 would become Mode11, which another set can hold as its eleventh key.
+            if (!Regex.IsMatch(nameSuffix, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+            {
+                throw new ArgumentException("The suffix may hold only letters, digits and underscores and may not start with a digit.", nameof(nameSuffix));
             }
         }
         /// <summary>
